The synchronizer publishes its relation keys as string constants, and some of them name the same relation in its two directions. Nothing tells a caller which keys belong together, so code that holds one key and needs the opposite one must hard-code the match or build the string with the Inverse suffix. Building it yields keys that do not exist for relations such as ToConnectedNodes2. Callers should be able to ask the class for the opposite key, starting from either direction, and get a clear "none" when no counterpart is declared. Existing key values must stay as they are.

The relation keys are independent public constants. RelationToConnectedNodes holds "ToConnectedNodes" and RelationToConnectedNodesInverse holds "ToConnectedNodesInverse", but the only link between them is a naming habit, described in a comment. That comment says that most relation keys have a matching Inverse form. A reader may conclude that appending the suffix is always safe, and it is not.

Two examples show the difference. For "ToConnectedNodes", appending the suffix gives "ToConnectedNodesInverse", which is a declared key. For "ToConnectedNodes2" the same step gives "ToConnectedNodes2Inverse", which no constant declares. The relation accessors are looked up by these strings, so an invented key most likely ends in a failed lookup far from the line that built it. With the new GetInverseRelation, the first input returns "ToConnectedNodesInverse" and the second returns null.

Both directions matter to this class. The property value code already reads a name through RelationToRealTimeApplicationPartInstancesInverse, while other reads go through forward keys such as RelationToDownlinkProvider. A lookup that only went from forward to inverse would leave half of the callers stripping suffixes by hand. GetInverseRelation therefore accepts either key of a pair: "ToSubsidiary" gives "ToSubsidiaryInverse", and "ToSubsidiaryInverse" gives "ToSubsidiary".

The simplest alternative is a method that adds or strips the suffix. I reject it because it repeats the mistake that callers can make today, only in a central place. It would answer for any string at all, including a role key, and it could never say that there is no counterpart. An explicit table answers only for pairs that are really declared, and because it refers to the constants rather than to literals, the compiler catches a misspelled name.

The table lists each pair once, with the forward key as the dictionary key. Entering every pair twice would make the reverse lookup direct, but it would also allow the two entries to disagree after a careless change. With eight pairs, a short scan over the values costs next to nothing, so I prefer the form that cannot contradict itself. The dictionary is private and static, and nothing writes to it after initialization, so concurrent reads are safe.

The awkward case is RelationInsertedCardInverse. Its value is "ToInsertedCardInverse", while the constant just before it is RelationToInsertedDevice with the value "ToInsertedDevice". They may well be two directions of one relation, but the names disagree about card and device, and the constants alone do not settle it. I leave both out, so each returns null, and I say so in a comment beside the constant. If the data model confirms that they belong together, one more table entry is enough. A wrong pair would be worse than a missing one, because a caller would silently follow the wrong relation.

Returning null for a key without a counterpart suits the situation better than an exception. A forward-only relation is a normal thing here, not a programming error, and a caller that walks several keys should be able to skip it with a simple check. A null argument is different: the dictionary lookup throws ArgumentNullException for it, and I keep that behaviour and document that the argument must not be null. Comparison is ordinal and case-sensitive, so "tosubsidiary" also returns null.

The method is static because the answer depends only on the constants and not on a particular synchronizer. This also limits what it promises. It says which key names the opposite direction, not that an accessor for that key has been set up on some instance. A caller still has to look the returned key up in the relation accessors and handle its absence, as the property value code already does with TryGetValue. I would not mix the two questions, since the result would then vary with the state of the instance.

None of the constants changes its name or value. That is important because public const strings are compiled into the assemblies that use them, and the keys probably also have to match relation names elsewhere. Two comments need attention, though. The summary at the top of the file should mention the pairing table, and the remark about the Inverse suffix should no longer suggest that most keys have a counterpart; it should send the reader to the lookup instead.

A test should go through all eight pairs and check both directions, so that applying the method twice returns the starting key. It should also pin null for "ToConnectedNodes2", "ToInsertedDevice", "ToInsertedCardInverse" and a role key such as "SwitchPort". One further check is useful for later additions: collect the public constants by reflection and require that every value ending in Inverse, except "ToInsertedCardInverse", has a counterpart. Then a new inverse key that is missing from the table fails the test instead of quietly returning null.

@@ -4,7 +4,9 @@
  * sources are hooked up and whether an event queue is on; and a long set of typed data accessors,
  * one per property, each bound to the value type it carries. A static field can hold one instance
  * of the class. Public constant strings give the relation and role keys, and three private
- * constants hold a module name and two link direction labels.
+ * constants hold a module name and two link direction labels. A static table pairs the relation
+ * keys that name the two directions of one relation, and GetInverseRelation looks up the
+ * opposite key in it.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,22 @@
         private static SmartSynchronizer s_Instance;
 
         /// <summary>
+        /// Pairs each forward relation key with its inverse key. Every pair is listed once, under
+        /// the forward key; a relation without a declared counterpart has no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_InverseRelations = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { RelationToSubsidiary, RelationToSubsidiaryInverse },
+            { RelationToConnectedNodes, RelationToConnectedNodesInverse },
+            { RelationToRealTimeApplicationInstances, RelationToRealTimeApplicationInstancesInverse },
+            { RelationToRealTimeApplicationPartInstances, RelationToRealTimeApplicationPartInstancesInverse },
+            { RelationToAssociatedRealTimeApplicationParts, RelationToAssociatedRealTimeApplicationPartsInverse },
+            { RelationToUpdateElements, RelationToUpdateElementsInverse },
+            { RelationToDownlinkProvider, RelationToDownlinkProviderInverse },
+            { RelationToDownlinkProviderPorts, RelationToDownlinkProviderPortsInverse }
+        };
+
+        /// <summary>
         /// Public const strings are copied into every assembly that uses them at compile time, so
         /// changing a value here also requires rebuilding those assemblies, or they keep the old
         /// string.
@@ -226,8 +244,10 @@
         public const string RelationToConnectedNodes = "ToConnectedNodes";
         public const string RelationToConnectedNodes2 = "ToConnectedNodes2";
         /// <summary>
-        /// Most relation keys come in a forward form and a matching form with the Inverse suffix,
-        /// with the inverse value built by appending Inverse to the forward value.
+        /// Some relation keys come in a forward form and a matching form with the Inverse suffix.
+        /// Others, such as ToConnectedNodes2, have no inverse key, so use GetInverseRelation to get
+        /// the opposite key instead of appending the suffix. A new pair also needs an entry in
+        /// s_InverseRelations.
         /// </summary>
         public const string RelationToConnectedNodesInverse = "ToConnectedNodesInverse";
         public const string RelationToRealTimeApplicationInstances = "ToRealTimeApplicationInstances";
@@ -261,6 +281,10 @@
         public const string RelationToProvidedHardwarePorts = "ToProvidedHardwarePorts";
         public const string RelationToDownlinkProviderPortsInverse = "ToDownlinkProviderPortsInverse";
         public const string RelationToInsertedDevice = "ToInsertedDevice";
+        /// <summary>
+        /// There is no forward key named ToInsertedCard, and ToInsertedDevice differs in name, so
+        /// the two are not treated as a pair and GetInverseRelation returns null for both.
+        /// </summary>
         public const string RelationInsertedCardInverse = "ToInsertedCardInverse";
         public const string RelationToUnit = "ToUnit";
         /// <summary>
@@ -285,5 +309,31 @@
         public const string RoleProcessingUnit = "ProcessingUnit";
         public const string RoleEthernetSwitch = "EthernetSwitch";
         public const string RoleSwitchPort = "SwitchPort";
+
+        /// <summary>
+        /// Gets the key that names the same relation in the opposite direction. Works from the
+        /// forward key to the inverse key and back. The result depends only on the declared keys;
+        /// it does not tell whether an accessor for the returned key is available.
+        /// </summary>
+        /// <param name="relation">The relation key to start from; must not be null.</param>
+        /// <returns>The opposite key, or null if no counterpart is declared.</returns>
+        public static string GetInverseRelation(string relation)
+        {
+            string inverseRelation;
+            if (s_InverseRelations.TryGetValue(relation, out inverseRelation))
+            {
+                return inverseRelation;
+            }
+
+            foreach (KeyValuePair<string, string> pair in s_InverseRelations)
+            {
+                if (string.Equals(pair.Value, relation, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
